A device can only be connected to a COM data access server today: whatever is configured as the server is always placed behind an opcda prefix, although the client already knows how to talk to XML-DA servers over http. Let users configure a complete http or opcda URL as the server and have it used as written, with the node ignored. Plain server names must keep working exactly as now.

The choice of server class depends on the URL scheme, and the http branch there builds an `Opc.Da.Server` on the `OpcXml.Factory`. Nothing reaches that branch through `OpenConnection`, because both of its branches put `opcda://` in front of the URL they build. With an empty node the present code prefixes `opcda://localhost/` to whatever arrives in `szServer`. So the support for XML-DA is there, but a configured device has no way to ask for it.

The server and node come from the device item's interface parameters, which call `OpenConnection` with two strings. I want to keep that signature, so the server string itself has to carry the choice. A separate overload or a scheme argument would need a new setting and changes in the callers, while a full URL fits the existing field. A COM server name does not normally begin with a scheme, so the two forms should not collide. I recognise only `http://` and `opcda://`, rather than any text containing `://`, because this class does data access and the other schemes select server classes of their own kind. An opcae URL therefore gets the same treatment as today.

Take `http://gateway/da` with a null node. At present it becomes `opcda://localhost/http://gateway/da`, which still has the opcda scheme and so asks the COM side for a server that cannot sensibly exist. With the new check the URL is `http://gateway/da`, and its scheme leads to the XML-DA factory. For `Vendor.Server.1` with a null node the check answers false, the next condition is the same one as before, and the result stays `opcda://localhost/Vendor.Server.1`.

A complete URL already names its host, so combining it with `szNode` would leave two competing hosts. I let the URL win and say so in the parameter description. A null `szServer` needs care: today the concatenation tolerates it and gives `opcda://localhost/`, so the new check must return false for null instead of throwing. The comparison is ordinal and case-sensitive because the scheme is later compared with the lower-case `"http"`; accepting `HTTP://` would probably just move the failure further along. Leading blanks are not trimmed, so such a value follows the old path. The comments that say only opcda URLs occur become false and need to be brought into line.

A test should pin down the URL chosen for an http URL, an opcda URL, a plain name and a null server, each with and without a node, and that a node has no effect on the first two. Whether an XML-DA server handles the later subscription calls as smoothly as a COM one still has to be checked against a real server, since that depends on the library and not on how the URL is chosen.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OPC client connection and offers synchronous read and write of single items to the
- * rest of the program. OpenConnection builds an opcda URL, picks a server object for its scheme
+ * rest of the program. OpenConnection builds an opcda URL, or takes a complete http or opcda URL
+ * as it is, picks a server object for its scheme
  * and connects it. Connect and Disconnect keep m_server, m_Connected and the static
  * ComplexTypeCache.Server in step. Reads and writes go through GetSubscriptionAndItem, which keeps
  * one subscription per update interval in the groups table and adds items to it on first use, and
@@ -60,15 +61,22 @@
         }
 
         /// <summary>
-        /// Connects to a remote COM server
-        /// </summary>
-        /// <param name="szServer">path to the remote COM server</param>
-        /// <param name="szNode">node</param>
+        /// Connects to a remote COM server or, when a complete http URL is given, to an XML-DA
+        /// server
+        /// </summary>
+        /// <param name="szServer">path to the remote COM server, or a complete URL starting with
+        /// http:// or opcda://</param>
+        /// <param name="szNode">node; ignored when szServer is a complete URL</param>
         /// <returns>Returns 0 on success, -7 on failure</returns>
         public long OpenConnection(String szServer, String szNode) { 
             
             // create the server URL.  
-            if (szNode == null || szNode.Trim().Length < 1)
+            if (IsServerURL(szServer))
+            {
+                // The URL already names its host, so szNode plays no part here.
+                m_URL = new Opc.URL(szServer);
+            }
+            else if (szNode == null || szNode.Trim().Length < 1)
             {
                 m_URL = new Opc.URL("opcda://localhost/" + szServer);
             }
@@ -401,6 +409,22 @@
         }
 
         /// <summary>
+        /// Tells whether the configured server is a complete URL of a data access server rather
+        /// than a plain COM server name.
+        /// </summary>
+        private bool IsServerURL(String szServer)
+        {
+            if (szServer == null)
+            {
+                return false;
+            }
+
+            // Lower case only, since GetServerForURL compares the scheme in the same way.
+            return szServer.StartsWith("http://", StringComparison.Ordinal) ||
+                   szServer.StartsWith("opcda://", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the server to use for the specified URL.
         /// </summary>
         private Opc.Server GetServerForURL(Opc.URL url)
@@ -414,8 +438,8 @@
             Opc.Server server = null;
 
             // The scheme chooses the factory: http uses the XML-DA factory, the others use the COM
-            // factory with the server class of that scheme; OpenConnection only ever builds opcda
-            // URLs.
+            // factory with the server class of that scheme; OpenConnection only ever passes http
+            // or opcda URLs.
             if (url.Scheme == "http")
             {
                 server = new Opc.Da.Server(new OpcXml.Factory(), url);
